When a box is configured with a game-event trigger and the server refuses the activation that follows, the box stays inactive: nothing waits for that trigger any more, and later occurrences of the event have no effect until activation is started again from outside.

After a refusal, such a box should go back to waiting for its trigger and ask the server again when it next fires, at most three further times per started activation. If the box has become active in the meantime, it must not be requested or completed again. Boxes without a trigger still ask only once.

The command has two ways to reach the server. If BoxProxy.Trigger is set, it obtains a handler from GameEventsMng, adds _triggerComplete to it and starts listening; otherwise, as the header comment says, it asks at once. Both ways end in Srv.Activate() with _requestComplete attached through addOnce. The reply handler acts only when isAccess is true: it marks the proxy active, stamps the time and runs the completion. For false it does nothing at all.

That silence is the gap. By the time the reply arrives, _activateHandler has already been set to null, because the handler is held only while waiting for the trigger. So a refusal leaves a command with no listener and no pending request. The trigger describes a game event that may well happen again, yet the box no longer reacts to it. BoxCmds.Activate() merely fetches the command and calls execute(), so the caller does not learn of the refusal either and has no reason to start over.

The trigger itself is the natural moment for another attempt. It is the configured condition for asking, and a new occurrence is the best hint the client has that the server may now answer differently. I could repeat the request straight away inside the reply handler, but that would most likely earn the same refusal and would ignore the configured condition. A timed retry would need a delay that nothing in this command suggests. Keeping the first handler alive across the request is also possible, but then it could fire while a reply is still outstanding and send a second request in parallel.

So I obtain a fresh handler after each refusal, in exactly the way the first one is obtained. The three lines that do this move into _waitTrigger, which serves both the first wait and the later ones, so the two cannot drift apart. A second helper, _waitAfterRefusal, decides whether waiting again is allowed, and the reply handler calls it from a new else branch. The proxy is still untouched by a refusal and no signal is dispatched for it.

The number of returns needs a bound. Some triggers may describe a state rather than a moment, and such a trigger could fire as soon as listen() is called. With a server that keeps refusing, an unbounded wait would then become a steady stream of requests. I set the limit at three returns to the trigger, which means at most four requests for one started activation. The counter goes up before listening begins, so even a trigger that fires inside listen() is counted correctly. It is reset when execute() starts its first wait, so each started activation has its full allowance even if an instance is reused.

Waiting longer brings one new situation. Between a refusal and the next firing, a second call to BoxCmds.Activate() may succeed and set IsActivated to true. Without a check, the waiting command would then send a needless request, and a positive reply would overwrite TimestampAcitvate and run the completion a second time. So before asking again, _triggerComplete returns if at least one refusal has happened and the proxy is already active. I tie the check to the counter on purpose: a first request behaves just as it does today. The check assumes that whoever set IsActivated also ran the completion, as _requestComplete does; whether proxy loading can set it in mid-session still has to be checked.

Take a box with a trigger where the server answers false and then true. Under the present lines the first firing sends one request, the false reply is dropped, and the second firing reaches nobody, so IsActivated remains false. Under the new lines the false reply raises _refusalRetries from 0 to 1 and listens again; the second firing sends a second request, and the true reply sets IsActivated and completes once.

If the answer is always false, the present lines send one request and stop. The new lines send a request on each of the first four firings. After the fourth refusal the counter stands at 3, the limit is reached and no further handler is created, so a fifth firing does nothing. For a box whose Trigger is null, a false reply returns from _waitAfterRefusal immediately, so there is still one request and no listener.

Nothing changes for callers in how the command is used: execute() keeps its signature, and the mapping in AppConfig needs no adjustment. What they can notice is that a refused box may become active later, and that the server may receive up to three more activation requests. The header comment and the comment on refusals should say so, since the latter now covers only part of what happens.

Tests should pin down the false-then-true sequence with exactly one completion, the stop after four refusals, the single request without a trigger, and the case where the proxy becomes active during a renewed wait, which must produce neither a request nor a completion. A trigger that fires synchronously inside listen() deserves its own case, because there the order of counting and listening matters. It would also confirm that addOnce accepts the same listener again while a reply is still being delivered, which probably holds but depends on the signal implementation.

@@ -2,7 +2,8 @@
  * Activates the box feature and then brings up slots, timers and location objects. If BoxProxy is
  * already activated, it goes straight to completion. Otherwise it either waits for the configured
  * game-event trigger or asks the server at once. Completion runs only after a successful server
- * reply.
+ * reply. After a refusal, a box that has a trigger waits for that trigger again, a limited number
+ * of times.
  */
 namespace Brirerix.controller.box
 {
@@ -34,6 +35,18 @@
         /// </summary>
         private Brirerix.catalystEvent.TriggerHandler _activateHandler;
 
+        /// <summary>
+        /// How many times one activation may go back to waiting for the trigger after a refusal.
+        /// Without a limit, a trigger that fires as soon as it is listened to would keep sending
+        /// requests.
+        /// </summary>
+        private const int REFUSAL_RETRY_LIMIT = 3;
+
+        /// <summary>
+        /// How many refusals have led back to the trigger since the first wait began.
+        /// </summary>
+        private int _refusalRetries;
+
         #region COMMAND
         public override void execute()
         {
@@ -46,9 +59,8 @@
 
             if (BoxProxy.Trigger !=null)
             {           
-                _activateHandler = GameEventsMng.triggerHandler_byInfo(BoxProxy.Trigger);
-                _activateHandler.add(_triggerComplete);
-                _activateHandler.listen();
+                _refusalRetries = 0;
+                _waitTrigger();
             }
             else
             {
@@ -78,23 +90,56 @@
                 _activateHandler = null;
             }
 
+            // Another activation may have succeeded while this one waited again after a refusal.
+            // Then neither the request nor the completion is repeated.
+            if (_refusalRetries > 0 && BoxProxy.IsActivated == true)
+                return;
+
             Srv.Activate().addOnce(_requestComplete);
         }
 
         void _requestComplete(bool isAccess)
         {
-            // A refused activation leaves the proxy unchanged and dispatches nothing.
+            // A refused activation leaves the proxy unchanged and dispatches nothing. It can only
+            // put the command back to waiting for the trigger.
             if (isAccess)
             {
                 BoxProxy.IsActivated = true;
                 BoxProxy.TimestampAcitvate = ServerTime.CurrentTime;
                 _activateComplete();
             }
+            else
+            {
+                _waitAfterRefusal();
+            }
         }
         #endregion
 
 
         #region HELPERS
+        /// <summary>
+        /// Listens for the configured trigger with a fresh handler. BoxProxy.Trigger must be set.
+        /// </summary>
+        void _waitTrigger()
+        {
+            _activateHandler = GameEventsMng.triggerHandler_byInfo(BoxProxy.Trigger);
+            _activateHandler.add(_triggerComplete);
+            _activateHandler.listen();
+        }
+
+        /// <summary>
+        /// Goes back to waiting for the trigger, unless the box has none or the limit is reached.
+        /// </summary>
+        void _waitAfterRefusal()
+        {
+            if (BoxProxy.Trigger == null || _refusalRetries >= REFUSAL_RETRY_LIMIT)
+                return;
+
+            // Counted before listening, because the trigger may fire at once.
+            _refusalRetries++;
+            _waitTrigger();
+        }
+
         void _updateSlots()
         {
             // Pads the slot list up to Capacity, and each new slot's index is its list position.
